A surface or contour chart is written without color only when its own type is one of the two NoColor surface types. Code that saves a workbook and wants plain, uncolored surfaces must change the chart's type first, which alters the user's chart just to get different output.

Please add an option on the chart series writer, `ForceNoColorSurfaces`, off by default, that writes every surface and contour chart as NoColor. While it is on, band formats kept from a colored surface should be left out, since they would bring the colors back. Charts that are already NoColor, and all output with the option off, must stay as they are.

The NoColor decision for surfaces is made in three places, and each one asks only about a chart type. `WriteSurfaceChart` and `WriteContourChart` read `chart.PivotChartType`, while `WriteSerieContent` reads `serie.SerieType`. All three compare that value with `Surface3DNoColor` and `SurfaceContourNoColor`, and write the flag element only when one of the two matches.

So there is no way to ask for uncolored output without changing the chart. A caller would have to set a different type, save, and set it back. That is awkward, because the type is part of the user's document and the wish for plain surfaces is only about this one output. The writer is the right owner for such a wish.

I want a boolean property on the writer, false by default. The class has more than one constructor, taking quite different arguments, so a constructor parameter would have to be threaded through several signatures and every creator would notice. A property leaves all of them alone, and whoever creates the writer can set it before the first chart goes out.

I also considered passing the choice as an argument to the three methods. Other parts of the class call `WriteSurfaceChart(writer, chart)` and `WriteContourChart(writer, chart)` with exactly two arguments, and `WriteSerieGroup` is handed over as a `SerieWriteCallback`, whose shape is fixed. A setting on the instance reaches all of these paths without touching a signature, so it fits better than a parameter.

The type comparison is spelled out three times today, and adding an extra condition to each copy would make it easy for one to drift. I put the comparison in a small static helper, `IsNoColorSurface`, and a second helper, `IsWrittenWithoutColor`, that combines it with the option. The three methods then ask the same question, each still with the type it reads now: the chart's for the first two, the series' own for the third.

The band formats need separate thought. `WriteSerieContent` always calls `WritePreservedStream` after the series, and that call carries formatting kept for the individual bands of the surface. For a colored surface this probably includes the band fills. If I only forced the flag and still copied those formats, the output would say NoColor and then describe colors, which defeats the option.

Leaving the band formats out whenever the flag is written would be too broad, though. A series that is already `Surface3DNoColor` may have band formats that belong to its uncolored look, such as line styling, and they are written today. Turning the option on should not take anything away from a chart that already is what the option asks for. So the formats are skipped only when the option is on and the series' own type is colored; `KeepsBandFormats` states that rule in one place.

Take a series of type `SurfaceContourNoColor` first. Under the present lines `flag` is true, the flag element is written, the series follow, and the band formats are passed on. Under the new lines `IsWrittenWithoutColor` gives true with the option on or off, and `KeepsBandFormats` also gives true in both cases, so the sequence of calls is identical.

Now take a series of any other surface type. Today `flag` is false, no flag element is written, and the band formats are passed on. With the option off, `IsWrittenWithoutColor` gives false and `KeepsBandFormats` gives true, so nothing differs. With it on, the first gives true and the second false: the flag element appears before the series, and `WritePreservedStream` is not called. The integer from `WriteSeriesInGroup` is returned either way.

Skipping the call has one useful side effect: the kept formats stay on the chart, untouched. A later save with the option off can still write them, so the option never costs the user anything in the document itself. That is the main advantage over clearing the formats on the chart before saving, which would be the other obvious way to get the same output.

The helper returns true for any type at all while the option is on, so it relies on being asked only about surfaces. That holds for the two chart-level methods by their purpose. For `WriteSerieContent` it is probably so as well, since its test already concerns only surface types, but it is worth checking that no other kind of group ends up there. I prefer this to listing the colored surface types, because such a list would have to grow with the enum and a missed entry would quietly stay colored. The comments that describe when the flag is written need to mention the option too, otherwise they become false.

A test should pin down both settings for both kinds of type. With the option off, a colored and a NoColor surface should produce the same XML as today, including the kept band formats. With it on, the colored one should gain the flag element and lose its band formats, while the NoColor one should not change. The same check on the chart-level path needs only the flag, because `WriteSurfaceChart` and `WriteContourChart` take no series. A last case should save the same chart with the option on and then off, and find the band formats present again in the second output.

@@ -4,7 +4,9 @@
  * such as WriteStockSeries or WriteSeriesInGroup with a per-type callback. They then add optional
  * flag elements chosen from chart or series settings, write axis ids and close the element. XML
  * kept on the chart in streams is rewound to the start and copied into the output, and the int
- * from the series helper is returned to the caller unchanged.
+ * from the series helper is returned to the caller unchanged. The ForceNoColorSurfaces option
+ * makes the surface methods write every surface as NoColor, and it leaves out kept band formats
+ * that belong to a colored surface.
  */
 using System;
 using System.IO;
@@ -25,6 +27,20 @@
 internal partial class ChartSeriesWriter
 {
     /// <summary>
+    /// Gets or sets whether every surface and contour chart is written as NoColor, whatever its
+    /// own type is. The default is false, which lets the chart or series type decide.
+    /// </summary>
+    /// <remarks>
+    /// The chart itself is not changed. Band formats kept from a colored surface are left out of
+    /// the output while this is set, but they stay on the chart for a later save.
+    /// </remarks>
+    internal bool ForceNoColorSurfaces
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
     /// Writes the drop-bar group, then stock series, drop bars, optional marker and dash elements,
     /// any kept drop-line XML and axis ids, in that order, and returns the WriteStockSeries result.
     /// </summary>
@@ -133,9 +149,9 @@
         }
         writer.WriteStartElement(string.Empty, "surface");
         MellaRio.ExcelChartType pivotChartType = chart.PivotChartType;
-        // The flag is written only for the two NoColor surface types, read from the chart's
-        // PivotChartType.
-        bool flag = (pivotChartType == MellaRio.ExcelChartType.Surface3DNoColor || pivotChartType == MellaRio.ExcelChartType.SurfaceContourNoColor);
+        // The flag is written for the two NoColor surface types, read from the chart's
+        // PivotChartType, and for every type while ForceNoColorSurfaces is set.
+        bool flag = IsWrittenWithoutColor(pivotChartType);
         if (flag)
         {
             ChartXmlHelper.ayfe(writer, string.Empty, string.Empty);
@@ -175,8 +191,9 @@
         }
         writer.WriteStartElement(string.Empty, string.Empty);
         MellaRio.ExcelChartType pivotChartType = chart.PivotChartType;
-        // Same NoColor test as WriteSurfaceChart, also based on the chart's PivotChartType.
-        bool flag = (pivotChartType == MellaRio.ExcelChartType.Surface3DNoColor || pivotChartType == MellaRio.ExcelChartType.SurfaceContourNoColor);
+        // Same NoColor test as WriteSurfaceChart, also based on the chart's PivotChartType and
+        // on ForceNoColorSurfaces.
+        bool flag = IsWrittenWithoutColor(pivotChartType);
         if (flag)
         {
             ChartXmlHelper.ayfe(writer, string.Empty, string.Empty);
@@ -203,6 +220,36 @@
         return result;
     }
 
+    /// <summary>
+    /// Tells whether the type itself is one of the two NoColor surface types.
+    /// </summary>
+    private static bool IsNoColorSurface(MellaRio.ExcelChartType chartType)
+    {
+        return chartType == MellaRio.ExcelChartType.Surface3DNoColor || chartType == MellaRio.ExcelChartType.SurfaceContourNoColor;
+    }
+
+    /// <summary>
+    /// Tells whether a surface of this type gets the NoColor flag, either because of its type or
+    /// because ForceNoColorSurfaces is set. Only meant for surface and contour charts.
+    /// </summary>
+    private bool IsWrittenWithoutColor(MellaRio.ExcelChartType chartType)
+    {
+        return ForceNoColorSurfaces || IsNoColorSurface(chartType);
+    }
+
+    /// <summary>
+    /// Tells whether the kept band formats are written for a surface of this type. They are left
+    /// out only when a colored surface is forced to NoColor, as they would bring its colors back.
+    /// </summary>
+    private bool KeepsBandFormats(MellaRio.ExcelChartType chartType)
+    {
+        return !ForceNoColorSurfaces || IsNoColorSurface(chartType);
+    }
+
+    /// <summary>
+    /// Writes the NoColor flag where it applies, the series, and then the kept band formats, and
+    /// returns the WriteSeriesInGroup result.
+    /// </summary>
     private int WriteSerieContent(System.Xml.XmlWriter writer, MellaRio.Core.Spreadsheet.Charts.XlsChart chart, MellaRio.Core.Spreadsheet.Charts.XlsChartSerie serie)
     {
         if (writer == null)
@@ -215,16 +262,19 @@
         }
         MellaRio.ExcelChartType serieType = serie.SerieType;
         // Unlike the two chart-level writers, this test reads the series' own SerieType, so the
-        // flag follows the series and not the chart.
-        bool flag = (serieType == MellaRio.ExcelChartType.Surface3DNoColor || serieType == MellaRio.ExcelChartType.SurfaceContourNoColor);
+        // flag follows the series and not the chart unless ForceNoColorSurfaces is set.
+        bool flag = IsWrittenWithoutColor(serieType);
         if (flag)
         {
             ChartXmlHelper.ayfe(writer, string.Empty, string.Empty);
         }
         // The series are written with the WriteSeriesDataLabels callback, and the kept band
-        // formats come after them.
+        // formats come after them, except for a colored surface that is forced to NoColor.
         int result = WriteSeriesInGroup(writer, chart, serie, new SerieWriteCallback(WriteSeriesDataLabels));
-        WritePreservedStream(writer, chart);
+        if (KeepsBandFormats(serieType))
+        {
+            WritePreservedStream(writer, chart);
+        }
         return result;
     }
 
